When a print job needs a fallback printer, the window that asks the user to choose one gets the job's name exactly as the job carries it. Names that are very long, or that contain line breaks or tabs, are hard to read there, and the user may not recognise the document. Show such names as one short line that keeps both the beginning and the end. Short, ordinary names and blank ones should appear as they do today.

The manager assigns `job.Name` straight to `Model.JobToDisplay` and then brings the window to front as a modal. Nothing between the job and the window looks at the text. Whatever the application that printed chose as a name, whether a full path, a web page title or something with a line break in it, is what the window receives. The window probably has limited room for that label, so a long name is likely to be clipped or to push the layout around. That matters because the name is how the user tells which document the printer choice is for.

I want to tidy the name where it is handed over, because this is the one spot that knows the text is only for display. Changing `job.Name` itself would be wrong, since other code may rely on the real name. So a small private helper builds the text for the model, and the job keeps its own value. I assume `JobToDisplay` is only shown and never used to look a job up. Its name suggests so, but it is worth checking in the window's code.

There are two steps. First, every run of white space becomes a single space, which turns line breaks and tabs into an ordinary one-line name and also drops white space at the ends. Then, if the result is longer than 60 characters, the middle gives way to an ellipsis. Cutting only the end would be simpler, but the end of a document name often holds the version or the extension, which is what separates two similar files. I therefore keep the last 20 characters and give the remaining 39 to the beginning, with one for the ellipsis.

Take "Quarterly report", a line break, then "Draft 2". Today the model receives it with the break inside; afterwards it receives "Quarterly report Draft 2". Take a name made of 80 letters "a" followed by "-v2.pdf", 87 characters in all. Today all 87 go to the window. Afterwards it gets 39 letters, the ellipsis, 13 more letters and "-v2.pdf", exactly 60 characters. A plain "Invoice.pdf" is the same in both cases.

Counting needs some care. File names on this platform can hold an accented letter as a base letter plus a combining mark, and an emoji takes more than one `char`. Cutting by `char` index could leave a stray mark or half a symbol next to the ellipsis. `StringInfo` counts and cuts by text element, so both halves stay whole. A null or blank name goes through untouched: a placeholder would need wording, and probably translation, which is a separate decision. White space beside the cut is trimmed, so a shortened name can come out slightly under 60.

The result is still read from the model after the window returns, so the printer choice handed back does not depend on the new text. The bootstrapper registers this class by type, and a private helper with private constants asks nothing new of it. Tests should pin a name of exactly 60 characters passing whole, one of 61 being shortened with its last 20 characters intact, a line break becoming one space, a null name staying null, and a combining mark at the cut staying with its letter.

@@ -4,6 +4,8 @@
  * front centered and modal, and returns the result that the model then holds. Options come through
  * IOptionsSnapshot, so the enabled flag reflects configuration current for the scope.
  */
+using System;
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using FennoNo.RogerClient.Agent.Shared.Services.FallbackPrinting;
 using FennoNo.RogerClient.Agent.Shared.Services.Sessions;
@@ -15,6 +17,12 @@
 {
     public class FallbackPrintingManager : IFallbackPrinterManager
     {
+        // Longest job name the window is given, counted in characters as the user sees them.
+        private const int MaxDisplayNameLength = 60;
+        // Share of that length kept for the end of the name, where version and extension stand.
+        private const int DisplayNameTailLength = 20;
+        private const string Ellipsis = "\u2026";
+
         private readonly FallbackPrinterLastUsedWindow _fallbackPrinterLastUsedWindow;
         private readonly IUserSessionManager _userSessionManager;
         private readonly IOptionsSnapshot<GeneralOptions> _generalOptions;
@@ -41,8 +49,8 @@
             if (profiles?.Count > 0)
             {
                 // The job name goes into the model before the window is shown so that the window
-                // can display it.
-                _fallbackPrinterLastUsedWindow.Model.JobToDisplay = job.Name;
+                // can display it. Only the displayed text is tidied; the job keeps its own name.
+                _fallbackPrinterLastUsedWindow.Model.JobToDisplay = FormatJobNameForDisplay(job.Name);
                 WindowHelper.BringWindowToFront(_fallbackPrinterLastUsedWindow, center: true, runAsModal: true);
                 // This is read after BringWindowToFront returns, so it holds whatever the window
                 // stored while it was shown.
@@ -51,5 +59,32 @@
 
             return result;
         }
+
+        // Puts the name on one line and, when it is too long, replaces its middle with an ellipsis.
+        // Null and blank names are returned as they are.
+        private static string FormatJobNameForDisplay(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // An empty separator array makes Split break on any white space, line breaks included.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            // Text elements keep combining marks and surrogate pairs whole at the cut.
+            var characters = new StringInfo(singleLine);
+            var length = characters.LengthInTextElements;
+            if (length <= MaxDisplayNameLength)
+            {
+                return singleLine;
+            }
+
+            var headLength = MaxDisplayNameLength - DisplayNameTailLength - Ellipsis.Length;
+            var head = characters.SubstringByTextElements(0, headLength);
+            var tail = characters.SubstringByTextElements(length - DisplayNameTailLength);
+            return head.TrimEnd() + Ellipsis + tail.TrimStart();
+        }
     }
 }
